Before the machine AI configuration is initialized, the image understanding status says the capability is not available for the current provider/model. No provider has been consulted at that point, so the text blames a model that may well support images and can send someone off to change a correct setup. The status should say that the answer is still unknown because the configuration is not initialized. The texts for an initialized configuration should stay as they are.

GetImageUnderstandingStatusText asks the parameterless Supports a yes or no question and turns any no into "Image understanding: Not available for current provider/model". The comment inside the method admits that an uninitialized configuration ends up with the same text. So one false carries two meanings: the provider's options say it has no image support, or nobody has looked at any options yet. The first is a verdict on a provider and model, the second is only a matter of timing or of setup not being finished, and the text presents both as the first.

Take a machine whose configured provider does support images. While IsInitialized is false, the present lines give the "Not available for current provider/model" text, which is wrong about that provider. Under the new lines the same moment gives "Image understanding: Unknown (AI configuration not initialized)", and once the configuration is initialized the result is "Image understanding: Available", as it is today. For an initialized configuration whose image flag is off, both versions give the "Not available for current provider/model" text, and there it is a fair statement.

I want the distinction made in the status method and not in Supports. A false from Supports is the safe answer for code that decides whether to send an image, and EldeNorCapabilityReadinessService already branches on it for text generation and image understanding. Turning that bool into a three-valued result would push a display concern onto callers that only need to know whether they may proceed. The text is the only place where the reason for the no matters, so that is where the reason should be told apart.

Adding a check in front of the existing Supports call would be enough in the ordinary case, but the initialization state would then be read twice, once by the status method and once inside Supports. If it changed back in between, the provider would be blamed again. I prefer to read it once, take the projection from Current only after that, and pass it to the overload that accepts options. That keeps the rule that Current is not touched while the configuration is uninitialized, and the decision about the image flag still lives in one place. The summary at the top of the file says the status text is built on the public check, which stops being accurate, so it has to describe the new behaviour.

The visible change is one new text in the uninitialized state. If some view compares the returned string with the old wording instead of just displaying it, it would notice, so usages of the method are worth a look; probably it is only shown. A test should pin down three cases: uninitialized gives the unknown text and does not read Current, initialized with the image flag off gives the not-available text, and initialized with the flag on gives the available text. It is also worth asserting that Supports still returns false for image understanding while uninitialized, so the two answers do not drift together later.

@@ -1,7 +1,8 @@
 /*
  * Reports which AI capabilities the configured provider offers. The public check first requires
  * the machine configuration to be initialized. It then projects the current settings into runtime
- * provider options and reads their image and audio flags. The status text is built on that check.
+ * provider options and reads their image and audio flags. The status text follows the same image
+ * flag, but reports an uninitialized configuration as unknown instead of as a missing capability.
  * A separate private overload decides image support from the processing mode and llama.cpp
  * settings in app preferences.
  */
@@ -44,11 +45,21 @@
         _ => false
     };
 
+    /// <summary>
+    /// Describes image support for display. The provider/model is only named as the cause when its
+    /// options have actually been read; before initialization the answer is reported as unknown.
+    /// </summary>
     public string GetImageUnderstandingStatusText()
     {
-        // Uses the parameterless overload, so an uninitialized configuration also produces the
-        // not-available text.
-        if (!Supports(AiProviderCapability.ImageUnderstanding))
+        // The parameterless overload returns false both for an uninitialized configuration and for
+        // a provider without image support, so the state is read here, once, to tell them apart.
+        if (!_machineConfiguration.IsInitialized)
+        {
+            return "Image understanding: Unknown (AI configuration not initialized)";
+        }
+
+        var options = _machineConfiguration.Current.CreateRuntimeProjection();
+        if (!Supports(AiProviderCapability.ImageUnderstanding, options))
         {
             return "Image understanding: Not available for current provider/model";
         }
